Calling Initialize a second time doesn't start from a clean state. isDownloadComplete stays true from the earlier run, so the lobby can treat the new run as finished while the package list is still being rebuilt and its icons aren't loaded. Also, when the new run loses the rate roll, gets no config or is denied, the previous config's image URLs are reused and those images load again. Each run should reflect only its own config.

Initialize empties and replaces moreGamePackages at the start, and that is the only state it resets. isDownloadComplete is only ever set to true, at the very end. The six image URL fields (mainBG_URL, gotIt_URL, itemBackBG_URL, moreBG_URL, startBG_URL, closeBG_URL) are assigned only when the roll passes. On a second run the flag is therefore already true while the JSON is being fetched and while the list fills again. Package entries are added in the JSON phase, but their icons only arrive in the final loop. The lobby checks isDownloadComplete before it shows anything, so during that window it can open the popup with an empty list, or with entries whose itemBGTexture is still unset.

The URL fields carry a second leak. If the new run's roll fails, the config request errors, or the app turns out to be denied, the fields keep the previous config's values. On the failed-roll and failed-request paths the image steps then run on those old values. Take a first run that passes with mainBG_URL "a/b/bg", then a second run whose config has RATE 30 and rolls 70. Today mainBG_URL is still "a/b/bg", the step reads the cached file "bg" and rebuilds mainBGTexture, and the flag stays true the whole time. With the reset, mainBG_URL starts the second run as null and that image step is skipped. The flag is false until the end of the run and then becomes true with an empty package list, which the lobby already treats as "nothing to show".

I reset the state at the top of Initialize, next to the existing list reset, because that one spot covers every exit: the denied-app yield break, the failed request, the failed roll and the normal path. The other choice would be an else branch after the roll. That would leave the failed-request and denied paths stale and scatter the resets across several places. I keep the texture fields as they are. Views that already display them hold their own reference, and the existing comment promises that a failed download keeps the previous texture. Changing that is a separate decision.

One comment in the code becomes false and must be rewritten: the one saying a failed roll leaves the URL fields as they were. The denied-app comment says isDownloadComplete stays false. It now holds on every run, not just the first.

A caller will notice one thing. During a re-run, isDownloadComplete reads false until the run completes. That is the point of the fix, and the lobby already waits on it. A test should run Initialize twice. The first run should pass the roll, and the second should use a config whose roll fails. After the second run the URL fields should be null and moreGamePackages empty. While the second run is in flight, isDownloadComplete should read false.

@@ -71,6 +71,17 @@
         moreGamePackages.Clear();
         moreGamePackages = new List<MoreGamePackage>();
 
+        // A repeated run starts from a clean slate: the flag drops until this run finishes, and the
+        // image URLs of the previous config are forgotten, so a lost roll, a failed config request
+        // or a denied app does not load the old images again.
+        isDownloadComplete = false;
+        mainBG_URL = null;
+        gotIt_URL = null;
+        itemBackBG_URL = null;
+        moreBG_URL = null;
+        startBG_URL = null;
+        closeBG_URL = null;
+
         WWW JsonContent = new WWW(GameDataBase.GetInstance().moreGameURL);
         yield return JsonContent;
 
@@ -105,8 +116,8 @@
                 randomPerformance = 0;
             }
 
-            // The URL fields are only assigned inside this branch. A failed roll leaves them as
-            // they were, and the image steps below act on those values.
+            // The URL fields are only assigned inside this branch. They were cleared at the start,
+            // so a failed roll leaves them null and the image steps below load nothing.
             if (randomPerformance <= rate)
             {
                 mainBG_URL = (string)tree["BG_IMG_URL_COL"];
